While the orientation history buffer is still filling, the circular average counts the unwritten slots as readings of 0°. Until the buffer has wrapped once, the averaged yaw target is pulled toward the starting heading. Only readings actually taken should be averaged.

getAverageOrientation writes each new target into orientationHistory at orientationHistoryPos and advances the position, wrapping at orientationHistorySize. It then iterates over every slot of the array and takes atan2 of the summed sines and cosines. The array is freshly allocated, so slots not yet written hold 0. Each of them adds cos(0) = 1 and sin(0) = 0 to the sums. The existing doc comment admits this: "Slots not yet written hold 0 and count toward the mean." The effect is a yaw that lags and is biased toward the centre for the first orientationHistorySize − 1 heading changes. Because of that bias, the first real turn registers at only a fraction of its size.

I want to track how many slots have been filled, capped at orientationHistorySize, and average only those. Writes always start at index 0 and move forward, so until the first wrap the filled slots are exactly indices 0 to count − 1. After the wrap the count equals the size, and the loop covers the whole array as it does today. That makes a plain counter enough. I prefer this to pre-filling the array with the first reading, because the first reading happens inside Update, not where the array is allocated, and it would still weight one sample many times. Skipping averaging until the buffer is full would make the yaw jump when averaging switches on.

Example with a history size of 5 and a first target of 30°. Today the sums are cos = 4 + cos 30° ≈ 4.866 and sin = 0.5, so the result is about 5.87°. With the counter only the one slot counts, and the result is 30°. With two readings of 350° and 10°, today three zeros join them and the result is 0°. Averaging only the filled slots also gives 0°, as the comment's existing example says. After the buffer wraps, the results are identical to today's.

The size-zero path still returns the input untouched, since the counter is only used inside the positive-size branch. The counter starts at 0 next to orientationHistoryPos. The doc comment has to be corrected, because its claim about unwritten slots no longer holds. A test should feed a single value into a buffer of size 5 and expect that value back. It should then fill past the size and expect the full-buffer mean.

@@ -85,6 +85,7 @@
 	float[] orientationHistory;
 	int orientationHistorySize = 0;
 	int orientationHistoryPos = 0;
+	int orientationHistoryCount = 0;
 	
 	GunCylinder gunCylinder;
 	public GameObject gunCylinderModel;
@@ -861,9 +862,10 @@
 	}
 
 	/// <summary>
-	/// Writes the value into the ring buffer and returns the circular mean of all slots, the atan2
-	/// of the summed sines and cosines, in -180 to 180. For example, 350 and 10 average to 0, not
-	/// 180. Slots not yet written hold 0 and count toward the mean.
+	/// Writes the value into the ring buffer and returns the circular mean of the slots written so
+	/// far, the atan2 of the summed sines and cosines, in -180 to 180. For example, 350 and 10
+	/// average to 0, not 180. Slots not yet written are left out, so the first value comes back
+	/// unchanged instead of being pulled toward 0.
 	/// </summary>
 	float getAverageOrientation(float newOrientation)
 	{
@@ -875,14 +877,20 @@
 			if(orientationHistoryPos >= orientationHistorySize)
 			{
 				orientationHistoryPos = 0;
+			}
+			
+			if(orientationHistoryCount < orientationHistorySize)
+			{
+				++orientationHistoryCount;
 			}
 			
 			float average = 0f;
 			float sumCos = 0f;
 			float sumSin = 0f;
 			
-			foreach(float o in orientationHistory)
-			{
+			for(int i = 0; i < orientationHistoryCount; ++i)
+			{
+				float o = orientationHistory[i];
 				sumCos += Mathf.Cos(degreesToRadians(o));
 				sumSin += Mathf.Sin(degreesToRadians(o));
 			}
